A freshly built FlaggableSplineSeries draws its line but reports IsStrokeVisible as false, so setting only LineThickness makes the line vanish. Its colour is also fixed at construction, and a bound colour or visibility cannot drive it.

A new series should report itself visible and stay drawn until someone hides it. Callers need a LineColor they can change at any time, even while the line is hidden. LineColor and IsStrokeVisible should accept bindings, and a StrokeThickness set directly should count like LineThickness, including restoring LineColor over a directly set Stroke. Existing construction and assignments should otherwise keep working.

The series hides its line by painting it Transparent and shows it by painting it in a remembered colour. UpdateStroke makes that decision: if LineThickness is 0 or IsStrokeVisible is false, Stroke becomes Transparent, otherwise it becomes seriesColor. The rule is sound. The state that feeds it is not, and neither are the moments at which it runs.

The first fault is the starting state. isStrokeVisible has no initial value, so it is false, while the constructor assigns the real colour to Stroke regardless. The comment on the field admits the mismatch. The object says it is hidden while it is drawn, and the first recomputation acts on what it says. Take a series built with Colors.Red, followed by LineThickness = 2. The setter stores 2 and calls UpdateStroke, the test (2 == 0) || !false is true, and Stroke turns Transparent. A caller who asks for a thicker line loses it. With a visible default, the same two steps evaluate true && 2 != 0 and Stroke stays Red.

The second fault is the colour. seriesColor is readonly, so nothing can replace it after construction. A caller can assign Stroke directly, but that does not last. With a Red series that is hidden, Stroke = Colors.Blue makes the line appear at once although IsStrokeVisible is still false, and the next IsStrokeVisible = true puts Red back. A settable LineColor fixes both halves: assigning Blue while hidden leaves Stroke Transparent, and showing the line then gives Blue.

I considered treating any outside assignment to Stroke as the new series colour, since that would need no new name. I reject it because Stroke already has two meanings here, the colour and the hidden marker. If a caller assigns Transparent to Stroke as a quick way of hiding the line, the series would remember Transparent and could never restore the real colour. Keeping the lasting colour in LineColor and leaving Stroke as the computed result avoids that guess. Directly assigned strokes keep behaving as temporary overrides until the next recomputation.

Plain properties would cure the two faults but would still shut out bindings, because WPF only accepts a dependency property as a binding target. Colour and visibility are exactly the sort of settings a chart ties to an options model, so I register both as dependency properties. The element already inherits from a WPF charting class whose StrokeThickness is one, so this fits the surroundings. The existing CLR names remain, with IsStrokeVisible now reading and writing through GetValue and SetValue.

Dependency properties bring one trap: a binding writes the value straight into the property system and never runs the CLR setter. If UpdateStroke were called only from setters, a bound IsStrokeVisible would change its value and leave the line as it was. I therefore override OnPropertyChanged and recompute when LineColor, IsStrokeVisible or StrokeThickness changes. I prefer this to a callback in each registration because StrokeThickness belongs to the base library, and one method can cover all three. Assigning Stroke inside it raises another notification, but Stroke is not among the three properties tested, so there is no loop.

Including StrokeThickness matters because LineThickness merely forwards to it. Today StrokeThickness = 0 set directly skips the rule and leaves Stroke coloured, whereas LineThickness = 0 makes it Transparent. After the change both give Transparent, and going back to a nonzero value restores LineColor if the series is visible. The price is that a direct thickness change now also replaces a Stroke somebody assigned by hand, which LineThickness does already. That is a visible difference, so it belongs in the request.

I keep the UpdateStroke call in the setters of IsStrokeVisible and LineThickness. The property system reports only real changes, so assigning true to a series that is already visible would otherwise do nothing, whereas today it repaints over a Stroke set from outside. The second call is harmless when the value did change, since it computes the same colour again. LineColor is new and has no such habit to preserve, so its setter only stores the value.

The constructor stores the given colour in LineColor and still assigns Stroke itself. The explicit assignment is worth keeping: if the given colour is Transparent, it equals the registered default and no change is reported, and the constructor today sets Stroke whatever the thickness is. The override might also run while the base constructor is working, if that sets a thickness. It would then see the defaults, and the constructor overwrites the result afterwards. A LineColor binding that has no value yet falls back to the Transparent default, so such bindings should supply a fallback colour if that matters.

For callers little moves. The series builder constructs the object from a line colour, and that signature stays; the flagging code picks these series out by type, which is unaffected. The one thing to check is whether anything reads IsStrokeVisible on a new series and depends on false. That is unlikely, because the value contradicts what is on screen, but a quick search is worthwhile.

Tests should pin down the state after each step: a new Red series reports visible and has a Red stroke; LineThickness = 2 keeps it Red; LineThickness = 0 and StrokeThickness = 0 each make it Transparent; hiding, assigning Blue and showing again ends in Blue. Another should bind IsStrokeVisible and LineColor to a source object and change the source, since that is the route the setters never see. These need an STA thread because the series is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Renders a smoothed spline line, up-sampled tenfold with anti-aliasing, that also carries
  * container and matrix indices and per-point flags. Visibility is handled through stroke colour:
- * the colour given at construction is kept and replaced by Transparent when hidden, and this is
- * recomputed whenever IsStrokeVisible or LineThickness changes.
+ * LineColor, which starts as the colour given at construction, is kept and replaced by
+ * Transparent when hidden. This is recomputed whenever LineColor, IsStrokeVisible or the stroke
+ * thickness changes, whether by assignment or through a binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +25,35 @@
 {
     internal class FlaggableSplineSeries : NormeRex.Desktop.AnalysisControls.CustomSplineSeries.SplineLineRenderableSeries, IFlaggableChartSeries, NormeRex.PlugIns.AnalysisControl.IFlaggable
     {
+        /// <summary>
+        /// Backs LineColor. The constructor always sets a colour, so the default only counts
+        /// before that or while a binding has no value.
+        /// </summary>
+        public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register(
+            nameof(LineColor),
+            typeof(System.Windows.Media.Color),
+            typeof(FlaggableSplineSeries),
+            new PropertyMetadata(System.Windows.Media.Colors.Transparent));
+
+        /// <summary>
+        /// Backs IsStrokeVisible. Starts true, as the constructor applies the real colour.
+        /// </summary>
+        public static readonly DependencyProperty IsStrokeVisibleProperty = DependencyProperty.Register(
+            nameof(IsStrokeVisible),
+            typeof(bool),
+            typeof(FlaggableSplineSeries),
+            new PropertyMetadata(true));
+
         private int containerIndex;
         private int matrixIndex;
         private bool isInputField;
         private bool flaggingAllowed;
-        /// <summary>
-        /// Starts false while the constructor still applies the real colour, so the line shows
-        /// until IsStrokeVisible or LineThickness is first set.
-        /// </summary>
-        private bool isStrokeVisible;
-        private readonly System.Windows.Media.Color seriesColor;
         private IEnumerable<DataPoint> pointsInfo;
 
         public FlaggableSplineSeries(System.Windows.Media.Color color)
             : base()
         {
-            this.seriesColor = color;
+            this.LineColor = color;
             this.Stroke = color;
             UpSampleFactor = 10;
             AntiAliasing = true;
@@ -63,14 +77,27 @@
             get => flaggingAllowed; set => flaggingAllowed = value;
         }
 
+        /// <summary>
+        /// The colour of the line while it is shown. A colour set while the line is hidden takes
+        /// effect when it is shown again.
+        /// </summary>
+        public System.Windows.Media.Color LineColor
+        {
+            get => (System.Windows.Media.Color)GetValue(LineColorProperty);
+            set => SetValue(LineColorProperty, value);
+        }
+
         public bool IsStrokeVisible
         {
-            get => isStrokeVisible;
-            set { isStrokeVisible = value; UpdateStroke(); }
+            get => (bool)GetValue(IsStrokeVisibleProperty);
+            // Recomputes even if the value stays the same, so that assigning it always replaces
+            // a Stroke that was set directly.
+            set { SetValue(IsStrokeVisibleProperty, value); UpdateStroke(); }
         }
         public int LineThickness
         {
             get => this.StrokeThickness;
+            // Recomputes on an unchanged value too, as IsStrokeVisible does.
             set { StrokeThickness = value; UpdateStroke(); }
         }
 
@@ -84,13 +111,24 @@
         {
             // A zero thickness also hides the line, so either condition on its own makes it
             // transparent.
-            if ((LineThickness == 0) || !IsStrokeVisible)
+            bool isLineShown = IsStrokeVisible && LineThickness != 0;
+            this.Stroke = isLineShown ? LineColor : System.Windows.Media.Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Keeps the stroke in step with its settings on every route. Bindings write to the
+        /// dependency properties directly and never run the property setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == LineColorProperty
+                || e.Property == IsStrokeVisibleProperty
+                || e.Property == StrokeThicknessProperty)
             {
-                this.Stroke = System.Windows.Media.Colors.Transparent;
-                return;
+                UpdateStroke();
             }
-            this.Stroke = seriesColor;
-
         }
 
         /// <summary>
